A background SCSS parsing run can lose work. If one file throws, the run stops: the remaining documents stay queued, nothing already parsed reaches the cache file, and whoever waits in EnsureInitialized gets the exception. Cancellation can also discard finished results, and a document queued just as a run is ending can sit unprocessed until something else is requested.

One bad file should cost only that file. Everything else should be processed and saved, late arrivals included, and an interrupted save should not ruin the existing cache. EnsureInitialized should name failed files, or a failed cache save, in the output window instead of throwing.

The run today is one method, ProcessRequests, which loops while the queue has entries and shutdown is not requested, takes a document, works on it, and remembers in a local flag whether the cache changed. The cache file is written once, after the loop. That single write at the very end is the weak point: any way of leaving the method other than the normal end of the loop throws away everything the flag stands for.

There are two such ways. The first is an exception. The loop body has a try, but its only handler is for OperationCanceledException, so an IOException from a locked file goes straight out of the method. The second is that handler itself, which returns at once, and its own comment says that changes from the run are not written. The loop condition also checks the shutdown token, so cancellation usually falls through to the save, but a token that fires between that check and the TryTake call ends up in the handler.

Take a queue of a.scss, b.scss and c.scss, all needing a fresh parse, where b.scss throws an IOException. Under the present code a.scss is finished and the flag is true, then b.scss throws, the write is skipped, the task faults and c.scss stays in the queue. A caller inside Task.WaitAll receives an AggregateException, although only one of three files has a problem.

With the new behaviour the same queue gives a different result. The handler for b.scss records its path and message, the loop goes on to c.scss, and the method reports that something changed, so the cache is saved with the results for a.scss and c.scss. The task completes normally, and EnsureInitialized then writes one error line naming b.scss and the exception message.

The third loss is a timing gap between the queue and the task. Start leaves a task alone unless it is completed or still in the Created state. Suppose the loop sees a count of 0 and moves on to writing the cache file, and a document is queued at that moment. Start finds a task whose status is Running and does nothing, while the task never looks at the queue again. The document waits until some unrelated later call to Start.

Checking the queue once more before returning narrows that gap but does not close it, since a document can still arrive after the last check and before the task counts as completed. The decision that a run is over has to be made under the same lock that Start takes. So TryEndRun looks at the queue under _taskLock and sets _runEnded in the same step, and Start treats a task with that mark as finished even if its status still says Running.

Both orders then work. If the document is queued before TryEndRun looks, the count is at least 1 and the run goes round again. If TryEndRun looks first, it marks the run as ended, and the Start call that follows creates a new task. The old task is not disposed in that case, because disposing a task that has not completed throws; dropping the reference is enough. It has also done its saving before the mark is set, so two tasks never work on the cache side by side.

For the failing file I consider collecting the exceptions and throwing them together at the end, which keeps the faulted task. That still makes EnsureInitialized throw for one broken stylesheet, which is the part that hurts callers most. Writing to the output window from the background thread is the other obvious choice, but a caller may be blocking the main thread in WaitAll at that moment, and I do not know how OutputWindow behaves then. Recording failures and letting EnsureInitialized write them on the caller's own thread avoids that question.

The record is keyed by path, ignoring case, and holds only the latest message. A document taken from the queue again first loses its old entry, so a file that has been repaired in the meantime is not reported. Reporting removes the entry, so the same failure is not repeated on every call. A run that nobody waits for keeps its failures until the next EnsureInitialized, including one that finds the task already finished.

The handler must only cover failures that belong to a document. TryTake itself can throw, for example when the collection is disposed, and swallowing that might turn the loop into a spin. I therefore declare the document before the try and filter the handler on it being non-null, so an error from the queue still leaves the method. Cancellation keeps its own handler, placed first, and now returns the flag so the caller can save.

Saving deserves care too, because it now also happens after that cancellation path, close to the point where the process goes away. File.WriteAllText on the cache file truncates it first, so an interrupted write leaves half a JSON document where a good one stood. Writing to a neighbouring temporary file and then replacing the real one keeps the previous cache intact until the new text is complete. File.Replace needs an existing target, so the first save uses File.Move. The JSON and the file name stay the same.

A failed save also faults the task today. Since the documents themselves are fine at that point, I treat it like a failed file: IOException and UnauthorizedAccessException are recorded under the cache file's path and reported the same way. This also lets the run go on to its final queue check. Anything else, such as a serialisation error, still surfaces, because it points to a bug and not to a busy or protected file. The next run that changes something writes the whole dictionary again.

A few things stay as they are. The cache is written once per drained queue and only when something changed, so a quiet run still touches no file. Files that no longer exist are still taken off the queue without work. A failed document gets no new cache entry, so a later request for it is probably accepted again. EnsureInitialized keeps its existing messages, and failure lines come after them, worded in German to match.

Tests should pin the three-file case: with the middle document throwing, the other two have entries in the cache file, EnsureInitialized does not throw, and exactly one error names the failing path. A second EnsureInitialized should report nothing further. For the timing gap, a document queued while the save is in progress should be processed without another request. A last case makes the cache file unwritable and checks that its old content survives and the failure is reported.

@@ -4,8 +4,9 @@
  * folder. The constructor loads that cache, queues every known document, and queues documents that
  * are added later. Parse queues a document only when its cache entry is missing or older than the
  * file. The task drains the queue, either running the Parser or rebuilding the stylesheet from
- * cached import paths, and saves the cache if anything changed. EnsureInitialized lets callers
- * block until that work is done.
+ * cached import paths, and saves the cache if anything changed. A file that fails does not stop
+ * the run, and the run ends only when the queue is empty or shutdown is requested.
+ * EnsureInitialized lets callers block until that work is done and reports what failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -235,6 +236,18 @@
 		private readonly object _taskLock = new object();
 
 		/// <summary>
+		/// True once the current task has decided not to look at the queue again, even if it has not
+		/// completed yet. Guarded by _taskLock.
+		/// </summary>
+		private bool _runEnded;
+
+		/// <summary>
+		/// Latest error message per full file path, ignoring case. Filled by the background task and
+		/// emptied by ReportFailures.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> _failures = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Queue of documents waiting to be parsed, drained by ProcessRequests.
 		/// </summary>
 		private readonly BlockingCollection<IScssDocument> _requests = new BlockingCollection<IScssDocument>();
@@ -281,9 +294,11 @@
 		#region IParsingTask-member
 
 		/// <summary>
-		/// Under the lock, a finished task is discarded and a new one created. It is started only
-		/// while still in the Created state, so a running task is left alone. With no package
-		/// instance CreateTaskAsync returns null and nothing runs.
+		/// Under the lock, a finished task is discarded and a new one created. A task whose run has
+		/// ended is replaced even if it has not completed yet, because it no longer looks at the
+		/// queue. A task is started only while still in the Created state, so one that is still
+		/// working is left alone. With no package instance CreateTaskAsync returns null and nothing
+		/// runs.
 		/// </summary>
 		public void Start()
 		{
@@ -294,9 +309,11 @@
 					_task.Dispose();
 					_task = null;
 				}
-				if (_task == null)
+				// An ended but not yet completed task must not be disposed, so it is only replaced.
+				if (_task == null || _runEnded)
 				{
 					_task = CreateTaskAsync();
+					_runEnded = false;
 				}
 				if (_task != null && _task.Status == TaskStatus.Created)
 				{
@@ -307,7 +324,8 @@
 
 		/// <summary>
 		/// Starts the task if it was never started and waits for it; a null task means the package
-		/// is not ready yet. A running task is waited for, and a finished one returns at once.
+		/// is not ready yet. A running task is waited for, and a finished one is not. Failures
+		/// recorded so far are then written to the output window.
 		/// </summary>
 		public void EnsureInitialized()
 		{
@@ -325,6 +343,8 @@
 			}
 			else if (_task != null && !_task.IsCompleted)
 				Task.WaitAll(_task);
+
+			ReportFailures();
 		}
 
 		public void Parse(IScssDocument document)
@@ -351,22 +371,56 @@
 				: null;
 		}
 
+		/// <summary>
+		/// Body of the background task. Documents queued while the cache is being saved are picked
+		/// up by another round; a later Parse or DocumentAdded starts a new task.
+		/// </summary>
 		private void ProcessRequests()
 		{
-			bool changed = false;
 			if (ElneVelDevExtensionsPackage.Instance == null)
 				return;
 
-			// The loop ends when the queue is empty or shutdown is requested; a later Parse or
-			// DocumentAdded starts a new task.
+			do
+			{
+				// The whole dictionary is written once per round, after the queue has been drained.
+				if (DrainQueue())
+					SaveCache();
+			}
+			while (!TryEndRun());
+		}
+
+		/// <summary>
+		/// Checks the queue and marks the run as ended in one step under the lock, so that Start
+		/// either leaves its document to this run or creates a new task for it.
+		/// </summary>
+		private bool TryEndRun()
+		{
+			lock (_taskLock)
+			{
+				_runEnded = ElneVelDevExtensionsPackage.Instance.ShutDownToken.IsCancellationRequested || _requests.Count == 0;
+				return _runEnded;
+			}
+		}
+
+		/// <summary>
+		/// Processes queued documents until the queue is empty or shutdown is requested. Returns
+		/// true if the cache has to be saved.
+		/// </summary>
+		private bool DrainQueue()
+		{
+			bool changed = false;
+
 			while (!ElneVelDevExtensionsPackage.Instance.ShutDownToken.IsCancellationRequested && _requests.Count > 0)
 			{
+				IScssDocument document = null;
 				try
 				{
-					if (_requests.TryTake(out var document, -1, ElneVelDevExtensionsPackage.Instance.ShutDownToken))
+					if (_requests.TryTake(out document, -1, ElneVelDevExtensionsPackage.Instance.ShutDownToken))
 					{
 						var fileinfo = document.File;
 						fileinfo.Refresh();
+						// An earlier failure is outdated as soon as the file is processed again.
+						_failures.TryRemove(fileinfo.FullName, out _);
 						// Files that no longer exist are taken off the queue without any cache
 						// change.
 						if (fileinfo.Exists)
@@ -411,15 +465,55 @@
 				}
 				catch (OperationCanceledException)
 				{
-					// Cancellation returns straight away, so changes from this run are not written
-					// to the cache file.
-					return;
-				}
-			}
-
-			// The whole dictionary is written once, after the queue has been drained.
-			if (changed)
-				File.WriteAllText(_cacheFile, JsonConvert.SerializeObject(_cachedDocuments));
+					// Cancellation returns straight away, but changes made so far are still passed on
+					// to be saved.
+					return changed;
+				}
+				catch (Exception ex) when (document != null)
+				{
+					// Only this document is given up; it gets no new cache entry. Errors of the
+					// queue itself leave document null and are not handled here.
+					_failures[document.File.FullName] = ex.Message;
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Writes the cache to a temporary file first, so an interrupted save leaves the previous
+		/// cache file intact. A file that cannot be written is recorded as a failure.
+		/// </summary>
+		private void SaveCache()
+		{
+			string tempFile = _cacheFile + ".tmp";
+			_failures.TryRemove(_cacheFile, out _);
+			try
+			{
+				File.WriteAllText(tempFile, JsonConvert.SerializeObject(_cachedDocuments));
+				// File.Replace requires an existing target.
+				if (File.Exists(_cacheFile))
+					File.Replace(tempFile, _cacheFile, null);
+				else
+					File.Move(tempFile, _cacheFile);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_failures[_cacheFile] = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Writes every recorded failure once. Runs on the thread of the waiting caller, not on the
+		/// background task.
+		/// </summary>
+		private void ReportFailures()
+		{
+			foreach (var path in _failures.Keys)
+			{
+				if (_failures.TryRemove(path, out var message))
+					OutputWindow.WriteError("\"" + path + "\" konnte nicht verarbeitet werden: " + message);
+			}
 		}
 
 		public void Dispose()
